When a level config lists the same goal piece more than once, only the last entry counts, so the player wins with fewer pieces than the level asks for. The defeat record still reports the full requirement, so its required and remaining figures disagree. That record also leaves old numbers in the slots for goals the level does not have, and the remaining figures are only filled in after the failure is reported.

Repeated goals should add up, which makes such levels as demanding as configured, and the goal figures of a defeat should be complete and consistent when it is reported.

The root of this is in InitTarget. It walks the config goals, makes a TargetNum with item.count for each, and stores it in _targetsDic under the prefab name. The assignment is a plain overwrite, so when two entries resolve to the same name the second counter takes the place of the first. The first count is gone from the counters, yet _totalTarges has already taken it in, because that sum grows on every pass regardless of the name.

Take a config with three goals: piece A with count 10, piece A again with count 5, and piece B with count 8. Today _totalTarges becomes 23, but the dictionary ends with A needing 5 and B needing 8, which is 13. The level therefore counts as complete ten pieces early. With the counts added up, A needs 15, B needs 8, and the counters agree with the total of 23.

The same mismatch reaches the defeat figures. GameDefeat stores _totalTarges as require_targets, while GetLeftTargetCount sums leftValue over the counters. If the player in that example fails without crushing a single goal piece, and leftValue starts at the required count as its name suggests, the record says 23 required and 13 left, as though ten had been collected. After the change it says 23 and 23, which is what happened.

I could make the two numbers agree the other way, by letting _totalTarges count only the surviving entries. That would tidy the statistics and keep the real fault: a designer who writes 10 and 5 for one piece almost certainly does not mean 5. Nothing warns them that the first entry is dropped. Adding the counts is the reading that respects the whole config, and it leaves require_targets at the value it already has.

For the mechanism, I keep a local dictionary of required counts by name while InitTarget runs. Each pass adds the entry's count to whatever the name already has and builds the TargetNum from that running sum. I prefer this to raising the requirement on an existing TargetNum, because the method only ever gives it a count at construction, and a new way to change a requirement later would have to be added to another class for the sake of a setup step.

It also preserves index. Today the counter that survives for a repeated name carries the position of the last entry, and since I still replace the stored counter on each pass, that remains so. The first position would be just as defensible, but whatever reads index probably uses it to place something on screen, and I have no reason to shift that here. For a config without repeated names, every counter gets the same count and the same index as before.

The visible consequence is that a level with a repeated goal becomes harder than it plays today, since it now asks for the full sum. That is the intended outcome, but it deserves a look at the level data: if some shipped level repeats a piece by accident, its config should be corrected. It also still has to be checked how the goal display treats two entries with one name, because it may draw one icon per entry while both share a single counter.

The second weakness is in GetLeftTargetCount. The chain of index comparisons writes left_targets1 through left_targets4 only when a goal exists for that position. A level with one goal touches left_targets1 and nothing else, so the other three keep whatever the LevelStat object held before. The object comes from GridManager.instance, so it probably outlives a single attempt, and I would rather not depend on someone else clearing it.

Suppose left_targets2 still holds 4 from an earlier defeat and the current level has one goal with 3 left. The present lines produce 3 in the first slot, 4 in the second and a total of 3, which cannot all be true. Under the new lines the slots read 3, 0, 0 and 0, and the total is 3. Zero is the natural value for a goal that does not exist, because it keeps the sum of the slots equal to the total whenever there are at most four goals.

I get there by collecting the counts in a four-element array and then assigning all four fields unconditionally. The array starts at zero, so a missing goal needs no special case, and the if chain collapses into one bounds check. Simply zeroing the four fields before the existing loop would also work, but it would leave two lists of the same fields to keep in step. A fifth goal still contributes only to total_left_targets, and the order of the slots still follows the enumeration of _targetsDic.

The third part is the order inside GameDefeat. It sets require_targets, calls StatManager.instance.FailLevel, and only then fills in the remaining counts. If FailLevel reads or sends the LevelStat, which its position straight after require_targets suggests, it sees the right requirement next to remaining figures from before this defeat. Filling the remaining counts first means the goal figures are complete by the time the failure is reported.

Moving that call is safe as far as these lines go: GetLeftTargetCount only reads the counters and writes to the LevelStat, and its return value is ignored here. The one thing to confirm is that FailLevel does not reset the remaining fields as part of its own work. It would be odd if it did, given that require_targets is already set ahead of it, but it takes one look to be certain. The level name is passed exactly as before.

Several comments describe the old behaviour and have to move with the code. The summary on InitTarget states outright that a later TargetNum replaces the earlier one while both counts go into the total, which becomes false. The summary on GetLeftTargetCount should mention the zeros, and the one on GameDefeat should give the order in which things are recorded. I also want a line on _targetsDic and on _totalTarges saying how the two relate, since losing sight of that relation is what allowed them to drift apart.

A test should pin the repeated goal first: with counts 10 and 5 for one piece, five crushes must not finish the level and fifteen must, and index must be 1 when those are the only two entries. It should then record a defeat with a LevelStat whose slots are filled with nonzero numbers beforehand, and expect zeros wherever the level has no goal. A level with five goals should put four counts in the slots and all five in the total. Finally, an observer on the failure report should find both the required and the remaining figures already in place.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Keyed by prefab name from Common.getPiecePrefabNameByID and filled by InitTarget;
-        /// CrushPiece looks pieces up here by their pieceColor.
+        /// CrushPiece looks pieces up here by their pieceColor. Config goals that share a name
+        /// share one counter, which requires the sum of their counts.
         /// </summary>
         private Dictionary<string, TargetNum> _targetsDic = new Dictionary<string, TargetNum>();
         /// <summary>
@@ -76,6 +77,15 @@
         public int StartStep;
         public bool haveBuyStep;
 
+        /// <summary>
+        /// Number of separate left_targets fields that LevelStat offers for single goals.
+        /// </summary>
+        private const int LeftTargetSlots = 4;
+
+        /// <summary>
+        /// Sum of all goal counts in the config; it equals the sum of the counts required by the
+        /// counters in _targetsDic.
+        /// </summary>
         private int _totalTarges;
         private FakeInt score = new FakeInt(0);
         private FakeInt step = new FakeInt(0);
@@ -404,22 +414,31 @@
         }
 
         /// <summary>
-        /// Builds one TargetNum per config goal, keeps the config position in index, and sums all
-        /// required counts into _totalTarges, which GameDefeat reports as require_targets. If two
-        /// entries map to the same name, the later TargetNum replaces the earlier one, but both
-        /// counts still go into _totalTarges.
+        /// Builds one TargetNum per goal piece and sums all required counts into _totalTarges,
+        /// which GameDefeat reports as require_targets. Config entries that map to the same name
+        /// are added together: the TargetNum kept for that name requires the sum of their counts
+        /// and holds the config position of the last of them in index.
         /// </summary>
         private void InitTarget()
         {
             _totalTarges = 0;
+            Dictionary<string, int> requiredCounts = new Dictionary<string, int>();
             EditorModelPieceItem[] arr = GridManager.Instance().getLevelConfig().getTargetCopy();
 
             for (int i = 0; i < arr.Length; ++i)
             {
                 EditorModelPieceItem item = arr[i];
-                TargetNum targetnum = new TargetNum(item.count);
+                string targetName = Common.getPiecePrefabNameByID(item.piece);
+                int required = item.count;
+                if (requiredCounts.ContainsKey(targetName))
+                {
+                    required += requiredCounts[targetName];
+                }
+                requiredCounts[targetName] = required;
                 _totalTarges += item.count;
-                string targetName = Common.getPiecePrefabNameByID(item.piece);
+
+                // Built from the running sum, so replacing an earlier counter loses no count.
+                TargetNum targetnum = new TargetNum(required);
                 _targetsDic[targetName] = targetnum;
                 targetnum.index = i;
             }
@@ -484,35 +503,28 @@
 
         /// <summary>
         /// Writes the remaining counts of the first four goals, in dictionary enumeration order,
-        /// into left_targets1 to left_targets4; any further goals add to the total alone.
+        /// into left_targets1 to left_targets4, and 0 into each of these that has no goal, so no
+        /// count from an earlier defeat survives. Any further goals add to the total alone.
         /// </summary>
         private int GetLeftTargetCount(LevelStat levelStat)
         {
-            var it = _targetsDic.GetEnumerator();
+            int[] leftSlots = new int[LeftTargetSlots];
             int left_total = 0;
             int index = 0;
-            while (it.MoveNext())
-            {
-                int left_target_count = it.Current.Value.leftValue;
+            foreach (TargetNum targetnum in _targetsDic.Values)
+            {
+                int left_target_count = targetnum.leftValue;
                 left_total += left_target_count;
-                if (index == 0)
+                if (index < leftSlots.Length)
                 {
-                    levelStat.left_targets1 = left_target_count;
-                }
-                else if (index == 1)
-                {
-                    levelStat.left_targets2 = left_target_count;
-                }
-                else if (index == 2)
-                {
-                    levelStat.left_targets3 = left_target_count;
-                }
-                else if (index == 3)
-                {
-                    levelStat.left_targets4 = left_target_count;
+                    leftSlots[index] = left_target_count;
                 }
                 index++;
             }
+            levelStat.left_targets1 = leftSlots[0];
+            levelStat.left_targets2 = leftSlots[1];
+            levelStat.left_targets3 = leftSlots[2];
+            levelStat.left_targets4 = leftSlots[3];
             levelStat.total_left_targets = left_total;
             return left_total;
         }
@@ -540,8 +552,9 @@
         }
 
         /// <summary>
-        /// Plays the defeat audio, records the failed level's name, its required target total and
-        /// the targets still left, then counts the failure. On the player's first failure ever, a
+        /// Plays the defeat audio, records the required target total and the targets still left,
+        /// reports the failed level by name once those figures are in place, then counts the
+        /// failure. On the player's first failure ever, a
         /// guide runs and the "BuySteps" window opens after it completes; later failures open
         /// "BuySteps" directly.
         /// </summary>
@@ -552,8 +565,10 @@
             //统计失败关卡
             string levelName = GridManager.Instance().getLevelConfig().levelname;
             GridManager.instance.levelStat.require_targets = _totalTarges;
+            // Fill in the remaining counts before FailLevel, so that the required and the
+            // remaining figures both belong to this defeat when it is reported.
+            GetLeftTargetCount(GridManager.instance.levelStat);
             StatManager.instance.FailLevel(levelName);
-            GetLeftTargetCount(GridManager.instance.levelStat);
 
             GameRecord.User.totalFailedCount++;
 
